When a dialog is unloaded it should go back exactly where it was before it was shown. Today only its world position and parent come back. It ends up last among its siblings, in the wrong spot if its parent has moved, and possibly with a different local scale or rotation. A dialog that is already inactive at unload never goes back at all, and one that is loaded or shown again in the same frame is pulled away at the end of it. Please make the return complete and reliable in all these cases, since dialogs are reused.

InitView stores two things about where the dialog lives: its world position in initPosition and its parent in parentTransform. OnUnload starts the ResetDialogPosition coroutine, which waits for the end of the frame, writes the world position and then calls SetParent with the stored parent. That is everything that undoes the move made while the dialog was shown, and it is less than a move between two parents can disturb.

The first loss is order. SetParent puts the transform at the end of the new parent's children. Take a parent with three children where the dialog is at index 0. While the dialog is away two children remain, and under the present lines it comes back at index 2. For UI, sibling order is drawing order, so a returned dialog is now above things it used to be below. With the index recorded in InitView it comes back at 0.

The second loss is position relative to the parent. Suppose the parent sits at (100, 0, 0), unrotated and at scale one, and the dialog's local position is (10, 0, 0). initPosition is then (110, 0, 0). If the parent has moved to (300, 0, 0) by the time the dialog unloads, the present code puts the dialog back at world (110, 0, 0), which is local (-190, 0, 0). Restoring the local value gives (10, 0, 0) again, at world (310, 0, 0). When the parent has not moved, both ways give the same point.

The third is scale and rotation. SetParent with one argument keeps world values, so it recalculates the local ones. If the dialog is attached to its temporary parent without keeping world values, a home parent at scale 0.5 and a temporary one at scale 1 turn a local scale of 1 into 2 on return, and into 4 after the next round. Whether DialogManager attaches it that way still has to be checked, but the return should not depend on it.

So I want one record of the home placement, read once in InitView and applied as a whole. It holds the parent, sibling index, position, rotation and scale, all relative to the parent. Applying it uses SetParent with false, so Unity does not recalculate anything that I am about to write. For a RectTransform I record anchoredPosition3D instead of localPosition, because that stays right when the parent rect has been resized. I leave anchors, pivot and size alone, since reparenting by itself has no reason to alter them.

I considered adding a few more loose fields beside parentTransform. That would work, but capture and restore would then sit far apart, and it is easy to add a value to one and forget the other. A small private nested class keeps the two halves together. Nothing outside the view needs it, so it adds nothing to the surface that subclasses see.

Next is timing. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy; it logs an error and nothing runs. The present comment admits this by demanding that the view be active. If something deactivates the dialog before OnUnload arrives, it simply stays under the temporary parent. In that case there is no reason to wait, so I restore at once. For an active dialog I keep the end-of-frame wait, because other code in that frame probably still expects the dialog where it is.

The wait itself opens another gap. If the dialog unloads and is loaded or shown again within the same frame, the coroutine is still waiting and moves the dialog home at the end of the frame, while it is meant to be on screen. The view has to remember the waiting reset and stop it in both Load and Show. Show alone is not enough, because Load may come a frame earlier and the dialog may already have been reparented by then. A dialog that is loaded but not shown for a while just stays where it is until its next unload.

I keep the running enumerator in a field and pass that same object to StopCoroutine. The coroutine clears the field before it restores, so a finished reset leaves nothing to stop. OnUnload also stops any earlier wait first, so two unloads in one frame produce one restore. If the object is deactivated after OnUnload but before the end of the frame, Unity drops the coroutine, just as it does today. The record is taken only in InitView, though, so the next unload still leads home rather than to some intermediate place.

There are some edges in the hierarchy. Several dialogs may share a parent and be away together, so the recorded index can exceed what is there; I limit it to the last valid index. If they return in an order other than the one they stood in, their relative order can still be off, and I accept that. If the parent has been destroyed, or the dialog never had one, it lands at the scene root, and there I write initPosition, so it keeps the world position it gets today.

initPosition is declared elsewhere, probably in the base view, so I go on setting it in InitView exactly as before. What changes is that it no longer decides the position of a dialog that has a parent. A subclass that rewrites it to steer the return would notice, and that still has to be checked. If an override of InitView skips the base call there is no record, and the dialog is left where it is rather than failing on a null reference.

For the other subclasses the contract holds. BigWinDialogView calls base.OnUnload and MetaGameMysteryFTUEDialogView calls base.Load, and both signatures are unchanged. MetaPathFinderRewardView overrides Show; it probably calls the base method, since that is where the signal is dispatched, but I would confirm it. The signals are still dispatched at the same points, after the waiting reset has been stopped.

A test should build a parent with three children, move the first away, change its scale and rotation, shift the parent, and unload. After the end of the frame it should find index 0 and the original local position, rotation and scale. A second case unloads an inactive dialog and expects it home immediately. A third unloads and shows it in one frame and expects the temporary parent to be kept, with a later unload still bringing it home.

@@ -1,7 +1,8 @@
 /*
  * Base scene-based dialog. Load, Show, Hide and Unload dispatch signals that a mediator routes
- * back to the On methods. InitView records the position and parent, so OnUnload can restore them
- * after DialogManager reparents the dialog to show it.
+ * back to the On methods. InitView records the home placement (parent, sibling order and local
+ * transform), so OnUnload can restore it after DialogManager reparents the dialog to show it.
+ * Loading or showing the dialog again drops a restore that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,16 +59,17 @@
         {
             base.InitView();
 
-            // Saved so ResetDialogPosition can undo the reparenting done while the dialog was
+            // Saved so RestoreHomePlacement can undo the reparenting done while the dialog was
             // shown; the view then starts inactive.
             initPosition = transform.position;
-            parentTransform = transform.parent;
+            homePlacement = new DialogPlacement(transform);
             gameObject.SetActive(false);
             return true;
         }
 
         public virtual void Load()
         {
+            CancelPendingReset();
             // Includes inactive child buttons, so Cleanup reaches them too.
             btns = gameObject.GetComponentsInChildren<Button>(true);
             loadSignal.Dispatch();
@@ -75,6 +77,7 @@
 
         public virtual void Show()
         {
+            CancelPendingReset();
             showSignal.Dispatch();
         }
         
@@ -97,16 +100,47 @@
 
         public virtual void OnUnload()
         {
-            // Runs as a coroutine, so the view must still be active when OnUnload is called.
-            StartCoroutine(ResetDialogPosition());
+            CancelPendingReset();
+            // An inactive view cannot run a coroutine, so it is put back at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                RestoreHomePlacement();
+                return;
+            }
+            pendingReset = ResetDialogPosition();
+            StartCoroutine(pendingReset);
         }
 
         IEnumerator ResetDialogPosition()
         {
-            // Position and parent are restored only at the end of the current frame.
+            // The home placement is restored only at the end of the current frame.
             yield return new WaitForEndOfFrame();
-            transform.position = initPosition;
-            transform.SetParent(parentTransform);
+            pendingReset = null;
+            RestoreHomePlacement();
+        }
+
+        private void CancelPendingReset()
+        {
+            if (pendingReset != null)
+            {
+                StopCoroutine(pendingReset);
+                pendingReset = null;
+            }
+        }
+
+        private void RestoreHomePlacement()
+        {
+            // homePlacement stays null until InitView has run.
+            if (homePlacement == null)
+            {
+                return;
+            }
+            homePlacement.ApplyTo(transform);
+            // Without a parent the local values mean nothing; fall back to the world position.
+            if (transform.parent == null)
+            {
+                transform.position = initPosition;
+            }
         }
 
         public virtual void Unload()
@@ -128,6 +162,50 @@
         }
 
         private Button[] btns;
-        private Transform parentTransform;
+        private DialogPlacement homePlacement;
+        private IEnumerator pendingReset;
+
+        /// <summary>
+        /// Where a dialog sits under its own parent, captured and restored as a whole.
+        /// </summary>
+        private class DialogPlacement
+        {
+            private Transform parent;
+            private int siblingIndex;
+            private Vector3 position;
+            private Quaternion rotation;
+            private Vector3 scale;
+
+            public DialogPlacement(Transform source)
+            {
+                RectTransform rect = source as RectTransform;
+                parent = source.parent;
+                siblingIndex = source.GetSiblingIndex();
+                position = rect != null ? rect.anchoredPosition3D : source.localPosition;
+                rotation = source.localRotation;
+                scale = source.localScale;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.SetParent(parent, false);
+                if (parent != null)
+                {
+                    // Other dialogs may be away too, so the old index can be out of range.
+                    target.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+                }
+                target.localRotation = rotation;
+                target.localScale = scale;
+                RectTransform rect = target as RectTransform;
+                if (rect != null)
+                {
+                    rect.anchoredPosition3D = position;
+                }
+                else
+                {
+                    target.localPosition = position;
+                }
+            }
+        }
     }
 }
